When a filter is applied, the scroll optimizer picks which elements to activate by their place in the full element list, counting the ones the filter hides. A table that skips inactive children gives hidden elements no room, so the active range falls behind what is on screen, and matching elements stay switched off, sometimes all of them. The active range should follow the cells the table really lays out, so every matching element near the scroll position is shown. Tables that keep room for inactive children, and lists where everything matches, must behave as they do today.

The recompute turns the scroll offset into a row, the row into an index, and then activates whatever sits between a first and a last index in Elements. The filter flag is consulted only afterwards, inside the loop, as an extra condition on elements already in that range. So an element that fails the filter still uses up a place in the window, although it can never be switched on.

That is right only if a failing element also uses up a place on screen. The offset is measured in rows of the laid-out table, while the index is measured in entries of Elements, and the two agree only while each entry has a cell. UITable has a hideInactive setting that decides this: with it on, inactive children are left out of the layout and later ones move up to fill the gap. Each failing element then pushes the index further from the cell it is supposed to stand for.

The clearest case uses the numbers in the existing comments: row height 110, 3 columns, a window of 15 and 60 elements. Say the first 40 fail, the last 20 pass, and the offset is 0. Today the first index is clamp(0 - 9, 0, 45) = 0 and the last is clamp(0 + 15 + 24, 15, 60) - 1 = 38. Indices 0 to 38 all fail, and the 20 that pass start at index 40, outside the range. Everything is deactivated and the player sees an empty list.

A milder case is easier to overlook. Take 120 elements where every even index passes, at offset 660. The first row is 6, so the range is 9 to 47, which holds the passing elements 10 to 46. Among the passing ones alone those are cells 5 to 23, or rows 1 to 7 counting from zero. A body 500 high at that offset shows rows 6 to 10, so rows 8 to 10 are blank although matching elements exist for them.

The remedy is to measure the window in cells. I first read every element's flag and count the cells the table lays out, then clamp the window against that count, and finally walk the elements with a running cell number that advances only when an element takes a cell. In the first case the count is 20, the window covers cells 0 to 19, and all 20 matches come on. In the second the count is 60 and cells 9 to 47 are active, which are indices 18 to 94, or rows 3 to 15. That covers the visible rows with margin on both sides.

I don't want to assume that failing elements always collapse. If hideInactive is off, they keep their cells, the table has holes, and the present index arithmetic is already correct. Counting only passing elements there would shift the window the other way. So whether an element takes a cell depends on both facts: it passes, or the table keeps room for inactive children. With hideInactive off, the cell number equals the index for every element and the result matches today's. The same is true when every element passes, whatever the setting.

Widening the bottom margin is the tempting shortcut, since MarginRowsBottom is right there in the formula. It only postpones the failure, because the drift grows with the number of failing elements above the window and has no fixed bound, and it would activate more objects in unfiltered lists as well. Comparing each element's own position with the scroll offset is another option, but it would bring in the table's direction and pivot, which the row arithmetic doesn't have to know about.

Small results need care at the clamp. With a count of 5 and a window of 15, the upper limit for the start would be -10, and clamping to a range whose maximum lies under its minimum yields a negative start once the offset is large enough. That happens to do no harm in the loop, but a filter now makes such counts ordinary, so I hold the limit at 0 or more. The start is then never negative, the end always reaches at least a full window before the cell count caps it, and a plain minimum is enough for the last cell.

The flags are read in one go, before any element is switched. Activating an object can run its own code, and if that altered a flag midway, the count and the running cell number could disagree. Holding the answers in an array keeps both passes consistent and also means one component lookup per element. Since this runs about once per row scrolled, I keep the array on the component and reallocate it only when the number of elements changes. Elements without a ScrollBarOptimizerElementController still count as passing.

Two comments would become misleading. The description at the top speaks of elements inside the window without saying what the window counts, and the note on the window size says it counts elements. Both should say cells, and the worked example beside the clamp should too. The value of windowSize itself doesn't change, because rows times columns was a number of cells all along.

The character selection scroll view fetches this component by type, so I leave the class name and its public members alone. One thing still has to be checked: the arithmetic assumes the table was laid out with all matching elements active. If something repositions a table with hideInactive on while the window has switched some matches off, the cells would probably shift, and that would need solving wherever the reposition is triggered.

A test should pin both settings of hideInactive. With it on, the case of 40 failing followed by 20 passing must leave exactly those 20 active at offset 0, and the alternating case must activate indices 18 to 94, even ones only, at offset 660. With it off, the alternating case must keep today's range of 9 to 47. A list of 60 passing elements at offset 330 should still give 0 to 38, and a result of 5 should stay fully active at any offset.

@@ -1,9 +1,10 @@
 /*
  * Keeps only table elements near the visible scroll position active. Update adds up scroll
  * movement and recomputes once it reaches one row height, but only when FilterApplied is true.
- * Elements inside the window that pass their ScrollBarOptimizerElementController flag are
- * activated and all others deactivated. InitData runs once to cache the table, the scroll object,
- * the row height and the window size.
+ * The window is measured in table cells: an element that fails its
+ * ScrollBarOptimizerElementController flag uses up a cell only if the table keeps room for
+ * inactive children. Passing elements inside the window are activated and all others deactivated.
+ * InitData runs once to cache the table, the scroll object, the row height and the window size.
  */
 using System.Linq;
 using App.Common;
@@ -22,6 +23,8 @@
 		private UIWidget bodyWidget;
 		private float heightElement;
 		private int windowSize;
+		// Filter result per entry of Elements, read again at the start of every recompute.
+		private bool[] elementPasses = new bool[0];
 		private float distanceMoved;
 		private float previousPositionBodyScrollY;
 		private bool isDataInit;
@@ -66,7 +69,7 @@
 			previousPositionBodyScrollY = 0;
 			// For example, elementHeight 100 and padding.y 5 give 110 per row.
 			heightElement = elementHeight + uiTable.padding.y  * 2;
-			// Counts elements, not rows: height 500 gives ceil(500/110) = 5 rows, times 3 columns
+			// Counts table cells, not rows: height 500 gives ceil(500/110) = 5 rows, times 3 columns
 			// = 15.
 			windowSize = Mathf.CeilToInt(bodyWidget.height / heightElement) * uiTable.columns;
 			FilterApplied = false;
@@ -96,28 +99,58 @@
 		    
 		    distanceMoved = 0;
 			
-			// Example with y 330, row 110, 3 columns, window 15 and 60 elements: the first row is
-			// 3, so first = clamp(9 - 9, 0, 45) = 0 and last = clamp(0 + 15 + 24, 15, 60) - 1 =
-			// 38.
+			int cellCount = ReadFilterFlags();
+
+			// Example with y 330, row 110, 3 columns, window 15 and 60 cells: the first row is 3,
+			// so first = clamp(9 - 9, 0, 45) = 0 and last = min(0 + 15 + 24, 60) - 1 = 38.
 			int firstVisibleRow = Mathf.CeilToInt(localPositionY / heightElement);
-			int firstVisibleElement = Mathf.Clamp(firstVisibleRow * uiTable.columns - MarginRowsTop * uiTable.columns, 0, Elements.Length - windowSize);
-			int lastVisibleElement = Mathf.Clamp(firstVisibleElement + windowSize + MarginRowsBottom * uiTable.columns * 2, windowSize, Elements.Length) - 1;
-			
+			// A filter can leave fewer cells than one window holds; the start must not go below 0.
+			int maxFirstCell = Mathf.Max(0, cellCount - windowSize);
+			int firstVisibleCell = Mathf.Clamp(firstVisibleRow * uiTable.columns - MarginRowsTop * uiTable.columns, 0, maxFirstCell);
+			int lastVisibleCell = Mathf.Min(firstVisibleCell + windowSize + MarginRowsBottom * uiTable.columns * 2, cellCount) - 1;
+
+			// Cell of the current element; it falls behind i when failing elements take no cell.
+			int cell = 0;
+			for (int i = 0; i < Elements.Length; i++)
+			{
+				bool insideWindow = cell >= firstVisibleCell && cell <= lastVisibleCell;
+				Elements[i].gameObject.SetActive(elementPasses[i] && insideWindow);
+				if(TakesCell(i))
+				{
+					cell++;
+				}
+			}
+		}
+
+		// Stores the filter result of every element before any of them is switched, and returns how
+		// many cells the table lays out for them.
+		int ReadFilterFlags()
+		{
+			if(elementPasses.Length != Elements.Length)
+			{
+				elementPasses = new bool[Elements.Length];
+			}
+
+			int cellCount = 0;
 			for (int i = 0; i < Elements.Length; i++)
 			{
 				ScrollBarOptimizerElementController element = Elements[i].GetComponent<ScrollBarOptimizerElementController>();
 				// Elements without the component always pass; those with it pass only while
 				// IsFilterd is true.
-				bool elementFiltered = element == null || (element && element.IsFilterd);
-				if(i >= firstVisibleElement && i <= lastVisibleElement && elementFiltered != false)
+				elementPasses[i] = element == null || element.IsFilterd;
+				if(TakesCell(i))
 				{
-					Elements[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					Elements[i].gameObject.SetActive(false);
+					cellCount++;
 				}
 			}
+			return cellCount;
+		}
+
+		// With hideInactive on, the table closes the gaps left by elements that fail the filter;
+		// with it off, they keep their cells.
+		bool TakesCell(int index)
+		{
+			return elementPasses[index] || !uiTable.hideInactive;
 		}
 
 		private enum Controls
